On the Google ads path, tapping a reward button when no ad has finished loading does nothing visible. A load starts, but nothing plays and the player gets no feedback. If loading fails, for example while offline, the failure handler reloads at once, so the app keeps hammering the ad service with no pause.

What I want:
- A tap made while the ad is still loading should play the ad as soon as it arrives.
- If no ad arrives within a short wait, give the same "no video" feedback the Unity path gives.
- Failed loads should be retried with a growing pause instead of instantly.

Today the Google path works like this. ShowGoogleRewardedAd and ShowGoogleRewardedAd1 set RewardNumber, then check rewardBasedVideo.IsLoaded(). If an ad is ready they show it. If not, they call LoadAd with the stored request and unit id and return. Nothing remembers that the player asked for an ad. When the load later succeeds, HandleRewardBasedVideoLoaded is empty, so the ad just sits there until the player taps again. From the player's side the first tap is lost, and there is no message either. The Unity branch of ShowRewardedAd at least calls ReadTextSpeech.Instance.NoVideo() when nothing is ready.

The second weakness is in HandleRewardBasedVideoFailedToLoad. It calls LoadAd again with the same request straight away. With no network, or when the ad service has no fill, that failure comes back quickly, and the handler fires another load at once. There is no delay and no limit, so this runs as a tight loop for as long as the condition lasts. It wastes battery and requests, and it is the kind of pattern ad services tend to throttle.

The file already has a pattern I can follow for both problems. The rewarded event does not grant anything itself. It only sets AdReward1 or AdReward2, and Update applies the reward and clears the flag. The Google SDK probably raises its callbacks off Unity's main thread on some platforms, which is likely why the code is written that way. I want the loaded, failed and closed callbacks to follow the same pattern. Each one only sets a flag, and Update does the real work. That keeps Time.realtimeSinceStartup, Show and LoadAd calls on the main thread, where timing logic is safe to run.

For the pending show, I will let ShowGoogleRewardedAd and ShowGoogleRewardedAd1 both call one private helper that takes the reward number. The two methods are identical apart from the number, and the new logic would otherwise be written twice. The helper still sets RewardNumber first, as today, so the comment about overwriting the value Advert copies in stays true.

The helper's two cases:
- An ad is loaded: it shows the ad and clears any pending request.
- No ad is loaded: it records the requested reward kind, sets a deadline PendingShowTimeout seconds from now, and starts a load only if no load is already in flight.

A newer tap replaces an older pending request and restarts the wait, which matches what the player last pressed.

Update then handles the load state in this order:
- Loaded: the flag is consumed, the failure count goes back to zero, and if a request is pending, RewardNumber is set from it and the ad is shown.
- Failed: the failure count goes up and the next load is scheduled after a delay from a small helper. The delay is RetryBaseDelay times two to the power of failures minus one, capped at RetryMaxDelay.
- Closed: the failure count resets and a new load starts, which keeps today's "load the next one after a close" behaviour, one frame later.
- A scheduled retry whose time has come, with no load in flight, starts the load.
- A pending request whose deadline has passed is dropped. For reward kind 0 it calls ReadTextSpeech.Instance.NoVideo().

Why NoVideo only for kind 0: that mirrors the Unity path. ShowRewardedAd calls NoVideo when nothing is ready, while ShowRewardedAd1 does nothing in that case. Making the Google path give feedback for the ResetStat kind as well would be a new behaviour the Unity side does not have. I would rather keep the two networks consistent than add one-sided feedback.

I considered keeping the immediate retry and only adding a retry counter with a hard stop. But a hard stop means the ad never loads again after a bad spell until something else triggers a load. A doubling delay with a cap keeps trying forever at a modest rate. I also considered a coroutine per retry. A timestamp checked in Update is simpler, needs no cancellation when a tap overrides it, and sits naturally next to the existing flag handling.

There is one interaction to get right: a tap while a retry is waiting. I think the player's tap should skip the wait. The helper calls LoadGoogleAd when no load is in flight, and LoadGoogleAd clears nextGoogleLoadTime, so the scheduled retry is cancelled and replaced by the immediate load. The failure count is not reset by a tap. If that load fails too, the following delay keeps growing instead of dropping back to the base value. A tap while a load is already in flight does not start a second one; today every tap would call LoadAd again.

Another case: the SDK never answers a load. Then googleLoadInProgress would stay true forever, and later taps would never start a load. To avoid that, when the pending deadline passes I also clear googleLoadInProgress. That treats the silent load as abandoned, so the next tap can try again. If the late answer does arrive afterwards, the loaded branch simply records success with nothing pending, which is harmless.

Within one frame, the loaded branch runs before the timeout check. An ad that arrives in the same frame as the deadline is still shown instead of being dropped. The rewarded handler stays as it is. The deferred show sets RewardNumber from the pending kind just before Show, so the RewardNumber mapping to AdReward1 or AdReward2 still matches what the player asked for.

Here is a concrete example with the defaults RetryBaseDelay 2, RetryMaxDelay 60 and PendingShowTimeout 10. The device is offline and the player taps the ExtraReward button at t=100.

Under the present lines:
- The tap starts a load and nothing else happens.
- Every failure immediately triggers another LoadAd, so the loop never stops.
- The player sees nothing.

Under the new lines:
- The request is pending until t=110.
- The first failure schedules a retry 2 seconds later, and the next failure one 4 seconds after that.
- The one after that waits 8 seconds, pushing the next attempt past t=110.
- At t=110 the request is dropped and NoVideo is called once.
- Continued failures wait 16, 32, then 60 seconds. Two to the fifth times 2 would be 64, which the cap holds at 60.

A second example: the player taps the ResetStat button at t=200 while online, and the load completes at t=201.5. Today nothing plays until a second tap. With the change, Update sees the loaded flag at t=201.5 and sets RewardNumber to 1. It shows the ad, and on completion the rewarded event sets AdReward2, so ResetStat and the timer run as before.

The Unity Ads branch and the reward application in Update stay as they are. Start still calls RequestRewardBasedVideo0 only when IsGoogleAd is set, and RequestRewardBasedVideo0 now loads through LoadGoogleAd, so the preload counts as a load in flight. The public names RewardNumber, ShowRewardedAd, ShowRewardedAd1 and IsGoogleAd keep their meaning, so the Advert script that sets RewardNumber and calls the show methods, and the menu that turns on IsGoogleAd, continue to work. The new tuning values are public fields, like IsGoogleAd, so they can be set in the inspector. Several comments become false with this change: the class header, the note in ShowGoogleRewardedAd about nothing being shown, and the doc comments on the failed and closed handlers. Each needs rewording.

A test should pin down these behaviours:
- A show request made while unloaded plays exactly once when the loaded callback arrives.
- An expired kind-0 request calls NoVideo once, and an expired kind-1 request calls nothing.
- Consecutive failures space retries at 2, 4, 8 seconds and cap at 60.
- A close resets the delay back to the base value.

@@ -4,8 +4,11 @@
  * the variants ending in 1 grant PlayerState's ResetStat plus ResetPointTimer. Unity Ads results
  * arrive in HandleShowResult or HandleShowResult1, which grant at once. On the Google path,
  * RewardNumber records which reward was asked for, the rewarded event turns it into AdReward1 or
- * AdReward2, and Update applies that flag. After a close or a failed load the Google ad is loaded
- * again.
+ * AdReward2, and Update applies that flag. After a close the Google ad is loaded again; after a
+ * failed load the next attempt waits a delay that doubles with each failure up to RetryMaxDelay.
+ * A Google show request made while no ad is loaded is kept and played as soon as a load
+ * succeeds; if none arrives within PendingShowTimeout seconds the request is dropped, and for
+ * the ExtraReward kind ReadTextSpeech.NoVideo is called, as on the Unity path.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,31 @@
     /// </summary>
     public bool AdReward1, AdReward2;
     public bool IsGoogleAd;
+
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed Google load; each further failure
+    /// doubles it, up to RetryMaxDelay.
+    /// </summary>
+    public float RetryBaseDelay = 2f;
+    public float RetryMaxDelay = 60f;
+
+    /// <summary>
+    /// How long in seconds a Google show request waits for an ad to load before it is dropped.
+    /// </summary>
+    public float PendingShowTimeout = 10f;
+
+    // Set by the Google load callbacks, then consumed and cleared by Update.
+    private bool googleAdLoadedFlag, googleAdFailedFlag, googleAdClosedFlag;
+
+    private bool googleLoadInProgress;
+    private int googleLoadFailures;
+    // Time at which the next retry load starts, or negative when none is scheduled.
+    private float nextGoogleLoadTime = -1f;
+
+    // A Google show request that arrived before an ad was loaded.
+    private bool hasPendingGoogleShow;
+    private int pendingGoogleReward;
+    private float pendingGoogleShowDeadline;
 
     public void ShowRewardedAd()
     {
@@ -157,6 +185,52 @@
             ResetPointTimer.Instance.StartTimer();
             AdReward2 = false;
         }
+
+        // The Google callbacks only set flags; loads, retries and deferred shows run here.
+        if (googleAdLoadedFlag)
+        {
+            googleAdLoadedFlag = false;
+            googleLoadInProgress = false;
+            googleLoadFailures = 0;
+            if (hasPendingGoogleShow)
+            {
+                hasPendingGoogleShow = false;
+                RewardNumber = pendingGoogleReward;
+                rewardBasedVideo.Show();
+            }
+        }
+
+        if (googleAdFailedFlag)
+        {
+            googleAdFailedFlag = false;
+            googleLoadInProgress = false;
+            googleLoadFailures++;
+            nextGoogleLoadTime = Time.realtimeSinceStartup + GetRetryDelay(googleLoadFailures);
+        }
+
+        if (googleAdClosedFlag)
+        {
+            googleAdClosedFlag = false;
+            googleLoadFailures = 0;
+            LoadGoogleAd();
+        }
+
+        if (nextGoogleLoadTime >= 0f && !googleLoadInProgress && Time.realtimeSinceStartup >= nextGoogleLoadTime)
+        {
+            LoadGoogleAd();
+        }
+
+        if (hasPendingGoogleShow && Time.realtimeSinceStartup >= pendingGoogleShowDeadline)
+        {
+            hasPendingGoogleShow = false;
+            // A load that has not answered by now is treated as abandoned, so a later tap can
+            // start a new one.
+            googleLoadInProgress = false;
+            if (pendingGoogleReward == 0)
+            {
+                ReadTextSpeech.Instance.NoVideo();
+            }
+        }
     }
 
     public void RequestRewardBasedVideo0()
@@ -168,47 +242,68 @@
         request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
 
+        LoadGoogleAd();
+    }
+
+    public void ShowGoogleRewardedAd()
+    {
+        // Marks the request as the ExtraReward kind, overwriting any RewardNumber copied in by
+        // Advert. If no ad is loaded, the request waits for the load and the ad is shown from
+        // Update once it arrives, unless PendingShowTimeout passes first.
+        ShowGoogleRewardedAdFor(0);
+    }
+    public void ShowGoogleRewardedAd1()
+    {
+        ShowGoogleRewardedAdFor(1);
+    }
+
+    private void ShowGoogleRewardedAdFor(int rewardNumber)
+    {
+        RewardNumber = rewardNumber;
+        if (rewardBasedVideo.IsLoaded())
+        {
+            hasPendingGoogleShow = false;
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            // A newer request replaces an older pending one, and the wait starts again.
+            hasPendingGoogleShow = true;
+            pendingGoogleReward = rewardNumber;
+            pendingGoogleShowDeadline = Time.realtimeSinceStartup + PendingShowTimeout;
+            // A tap skips any retry delay still running, but does not start a second load.
+            if (!googleLoadInProgress)
+            {
+                LoadGoogleAd();
+            }
+        }
+    }
+
+    private void LoadGoogleAd()
+    {
+        googleLoadInProgress = true;
+        nextGoogleLoadTime = -1f;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
-    public void ShowGoogleRewardedAd()
-    {
-        // Marks the request as the ExtraReward kind, overwriting any RewardNumber copied in by
-        // Advert. If no ad is loaded, a load is started and nothing is shown or rewarded on this
-        // call.
-        RewardNumber = 0;
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
-        else
-        {
-            rewardBasedVideo.LoadAd(request, adUnitId);
-        }
-    }
-    public void ShowGoogleRewardedAd1()
-    {
-        RewardNumber = 1;
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
-        else
-        {
-            rewardBasedVideo.LoadAd(request, adUnitId);
-        }
+    private float GetRetryDelay(int failures)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, RetryMaxDelay);
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Retries the load straight away with the same request and unit id.
+        googleAdLoadedFlag = true;
+    }
+
+    /// <summary>
+    /// Makes Update schedule a retry with the same request and unit id after a delay that grows
+    /// with each consecutive failure.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        googleAdFailedFlag = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -220,11 +315,12 @@
     }
 
     /// <summary>
-    /// Loads the next ad as soon as one closes, so a later show call can find it loaded.
+    /// Makes Update load the next ad as soon as one closes, so a later show call can find it
+    /// loaded.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        googleAdClosedFlag = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
